The elevator reports its idle income to the coin center from four separate spots: when a corridor is added, after a successful upgrade, when the manager state changes and at start-up. Three of them repeat the same "yield speed with a manager, otherwise 0" expression, and the manager handler spells it out again as an if/else. The rule lives in four copies, so a future change to it can easily miss one. The rule should be stated once and every one of these moments should report through it. What is posted, and when, must not change.

Today the message "msg.coincenter.accept.elevator.idleincome" is posted in four methods. AddMine, Result and Start each post the inline expression `isHaveManager ? elevatorModel.ElevatorData.YieldSpeed : 0`. IsHaveManager reaches the same result a different way: an if/else posts a literal 0 when there is no manager and the yield speed when there is one. All four encode one rule, "idle income is the yield speed while a manager runs the car, otherwise nothing". The only statement of that rule in words is a comment inside AddMine.

The weakness is that the rule is copied. The topic string appears five times. The decision about what counts as idle income is made in four places, two of them in different shapes. If the rule changes, for instance to scale by the accelerate skill or to include the discount, each copy has to be found and changed the same way. The if/else form in IsHaveManager is also easy to overlook when searching for the ternary.

I will move the post into one private method, PostIdleIncome, placed next to IsHaveManager. It posts the ternary exactly as the other three sites write it, and its summary states the rule. The comment line in AddMine that described idle income moves into that summary, so AddMine's comment covers only the button logic. All four sites then call the method at the same point where they posted before.

I considered letting the callers pass the amount to the method. That would keep the decision at each call site, which is the duplication I want to remove. I also considered posting only from IsHaveManager and letting the others rely on it. That would change behaviour: AddMine and Result post after the yield speed changes, and Start posts once at launch even if no manager message has arrived. So the calls stay where they are, and only the body moves.

The point that needs care is IsHaveManager. Its if/else looks different from the ternary but is equivalent. The field isHaveManager is assigned from the argument on the first line of the method, so when the post runs, `!isHaveManager` chooses exactly what `isHaveManager ? YieldSpeed : 0` chooses. The order also stays the same. InitMoveDown, which an arriving manager triggers when the car is idle, still runs before the post, as it does now. In AddMine the yield speed is still recomputed from capacity and corridorCount before the post, so the helper reads the fresh value. In Result the post still follows upGrade and UpdateView and still happens only on success.

Two examples. If a manager arrives while YieldSpeed is 50, IsHaveManager(true) today starts a trip and then takes the else branch, posting 50. With the change it starts the trip and calls PostIdleIncome, where the ternary gives 50. If the manager leaves, IsHaveManager(false) today posts the literal 0, and the helper's ternary also gives 0. In AddMine without a manager, with a new YieldSpeed of 120, both versions post 0 and then set the speed text to "120/秒".

The ternary already compiles at three sites with 0 as the false branch, so BigDecimal converts the integer literal implicitly. The helper therefore needs no new types or imports. Nothing else in the file posts this topic, so no other site needs to move. The topic string and the message type stay as they are, which matters because the coin center probably subscribes to this exact key with a BigDecimal payload.

A test should subscribe to the idle-income topic and check the posted value in each of the four situations, with and without a manager. Start should post 0 before any manager message. IsHaveManager(true) should post the current YieldSpeed after the trip has begun. IsHaveManager(false) should post 0. A successful upgrade should post the new YieldSpeed only when a manager is present. A failed upgrade should post nothing. Adding a corridor should post the recomputed speed with a manager and 0 without one.

@@ -74,13 +74,12 @@
     }
     private void AddMine(CorridorData msg) {
         corridorCount++;
-        // The button comes back only when no manager runs the car and no trip is under way. Idle
-        // income is posted only while a manager is present; otherwise 0 is posted.
+        // The button comes back only when no manager runs the car and no trip is under way.
         if (corridorCount != 0 && !isHaveManager && isComplete) {
             elevatorButton.enabled = true;
         }
         elevatorModel.ElevatorData.YieldSpeed = elevatorModel.GetLiftEarningsSpeed(elevatorModel.ElevatorData.ElevatorCapacity, corridorCount);
-        messenger.Post<BigDecimal>("msg.coincenter.accept.elevator.idleincome", isHaveManager ? elevatorModel.ElevatorData.YieldSpeed : 0);
+        PostIdleIncome();
         elevatorView.elevatorSpeed.text = elevatorModel.ElevatorData.YieldSpeed.ToString() + "/秒";
     }
     private void CollectCoins(BigDecimal coins) {
@@ -97,7 +96,7 @@
         if (success) {
             elevatorModel.upGrade(corridorCount);
             UpdateView();
-            messenger.Post<BigDecimal>("msg.coincenter.accept.elevator.idleincome", isHaveManager ? elevatorModel.ElevatorData.YieldSpeed : 0);
+            PostIdleIncome();
         }
     }
 
@@ -107,11 +106,15 @@
         if (isComplete && isHaveManager) {
             InitMoveDown();
         }
-        if(!isHaveManager) {
-            messenger.Post<BigDecimal>("msg.coincenter.accept.elevator.idleincome", 0);
-        } else {
-            messenger.Post<BigDecimal>("msg.coincenter.accept.elevator.idleincome", elevatorModel.ElevatorData.YieldSpeed);
-        }
+        PostIdleIncome();
+    }
+
+    /// <summary>
+    /// Tells the coin center the elevator's idle income: the current yield speed while a manager
+    /// runs the car, otherwise 0.
+    /// </summary>
+    private void PostIdleIncome() {
+        messenger.Post<BigDecimal>("msg.coincenter.accept.elevator.idleincome", isHaveManager ? elevatorModel.ElevatorData.YieldSpeed : 0);
     }
 
     void SkillAccelerate(float speed) {
@@ -161,7 +164,7 @@
         Transform progress = elevatorView.cashProgressBar.transform.Find("CashText/Cash");
         progressText = progress.GetComponent<TextMeshProUGUI>();
         UpdateView();
-        messenger.Post<BigDecimal>("msg.coincenter.accept.elevator.idleincome", isHaveManager ? elevatorModel.ElevatorData.YieldSpeed : 0);
+        PostIdleIncome();
         if (isHaveManager) {
             InitMoveDown();
         } else {
